An entry with a special debounce time holds a device, an event type and a time, but it cannot say when it applies. Any code that wants the time in force for a device and event type has to compare the parts itself and decide what to do when nothing matches. Let the class answer both questions: whether an entry is meant for a given device and event type, and which time counts given a set of entries and the general time. A special time of zero must count. The class documentation should state the rule. Stored data and existing members stay as they are.

Today this class is a plain record. DebounceTime reads and writes an int in a slot of the data object, Device does the same for a CoreDataObject, and PrioritySet for the priorities. The class summary says the entry stores the debounce time for special devices on a special event type, so the rule that gives the number its meaning is written down only as a sentence. Nothing in the members turns that sentence into something a caller can ask.

The cost falls on the readers. The configuration side casts the broker's result to a sequence of these entries and copies Device.Id, EventType, DebounceTime and PrioritySet into its own model, and the package loops over all entries itself. Whoever needs the time in force has to rebuild the lookup: compare the device, compare the event type, and fall back to the general time. Each copy of that lookup can get a detail wrong, most easily the comparison of the objects or the treatment of zero.

I want two public questions on the class. AppliesTo takes a device and an event type and says whether this one entry is meant for that pair. GetEffectiveDebounceTime takes a sequence of entries, the pair and the general time, and returns the time that counts. The second rests on the first, so there is one definition of a match. I keep the broker out of it: the class does no querying today, and a sequence of entries is what the configuration side already has after its cast. It also lets a test pass a plain list.

The comparison needs some care. Two reads from the repository may well hand out separate instances for the same stored device, and I have not checked whether the broker guarantees a single one. A bare reference comparison would then miss a valid entry without any sign. So I treat identical references as equal first and otherwise compare ids through GetObjectId with the cast to Guid, the way the Id property obtains its own value. Whether an object that was never saved already has a usable id still has to be checked; the reference test at least covers the case where both sides are the same unsaved instance.

Null is the other case. Callers create the entry with an empty constructor and then assign its properties one after another, so there is a moment when Device is probably still null despite NotNull. An incomplete entry must not match, and neither should a null argument, so a null on either side gives false. In particular two nulls do not count as the same device. Otherwise a half-filled entry could answer for a caller that failed to look up its device.

Take a general time of 10 and one entry for device A and event type X with DebounceTime 0. Under the present lines a caller gets the entry back with its 0 and nothing more; the pairing and the fallback are its own work, and a test such as "greater than zero" would wrongly end up at 10. Under the new lines GetEffectiveDebounceTime returns 0 for A and X, because the match decides and not the value. For A with event type Y, or for device B with X, it returns 10.

Nothing in these members prevents two entries for the same pair. I let the first one in the given order win, and I say so in the summary, since choosing the shorter or longer time would be a policy that the stored data does not express. With an empty sequence the general time comes back. A null sequence fails in the loop, which I leave alone because it is a caller's mistake and not a missing entry.

The stored form must not move. The new members are methods without a DataMember attribute and they write nothing, so the slots and bindings are untouched, and the existing assignments to DebounceTime, Device and PrioritySet work as before. PrioritySet takes no part in the match. While describing Device as one half of the match I also correct its remark: it speaks of Binding.Replace, although the attribute above the property says Binding.Aggregate. The part about never clearing the device to null stays, tied to NotNull alone.

A test should pin down the matching pair, a mismatch in only the device, a mismatch in only the event type, and an entry whose device is not set. For the lookup it should cover a special time of 0 against a general time of 10, an empty list, and two entries for the same pair with different times, where the first must win. One case with two separately loaded instances of the same device would guard the comparison by id, which is the part most likely to be simplified away later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 using ObjectRepository.Common;
@@ -11,6 +12,8 @@
 /// <summary>
 ///     Class for storing the debounce time for special devices (and on special eventType)
 ///     This class is only for compatibility issues with older software versions.
+///     An entry applies to exactly one device together with one event type. For every other
+///     combination the general debounce time counts.
 /// </summary>
 [DataClass(typeof(EventAndAlarmPackage))]
 public class SpecialDebounceItemDataObject : DataObject
@@ -25,7 +28,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets the debounce time
+    ///     Gets or sets the debounce time that replaces the general one where this entry applies.
+    ///     Zero is a value like any other and does not mean "not set".
     /// </summary>
     [DataMember]
     public int DebounceTime
@@ -37,14 +41,14 @@
     }
 
     /// <summary>
-    ///     Gets or sets the device
+    ///     Gets or sets the device this entry is made for
     /// </summary>
     [DataMember(Binding.Aggregate)]
     [NotNull]
     public CoreDataObject Device
     {
-        // Binding.Replace together with NotNull means a replacement device must be set, never
-        // cleared to null.
+        // NotNull means a replacement device must be set, never cleared to null. The device is one
+        // half of what AppliesTo compares, the event type is the other.
         get { return (CoreDataObject)this[MethodBase.GetCurrentMethod()]; }
         set { this[MethodBase.GetCurrentMethod()] = value; }
     }
@@ -72,4 +76,46 @@
         get { return (EventTypePrioritiesDataObject)this[MethodBase.GetCurrentMethod()]; }
         set { this[MethodBase.GetCurrentMethod()] = value; }
     }
+
+    /// <summary>
+    ///     Gets the debounce time in force for the given device and event type: the time of the
+    ///     first entry that applies, or the general debounce time if there is none
+    /// </summary>
+    public static int GetEffectiveDebounceTime(
+        IEnumerable<SpecialDebounceItemDataObject> entries,
+        CoreDataObject device,
+        EventTypeDataObject eventType,
+        int generalDebounceTime)
+    {
+        foreach (SpecialDebounceItemDataObject entry in entries)
+        {
+            // The match decides, not the value: an entry with a time of zero counts as well.
+            if (entry.AppliesTo(device, eventType))
+            {
+                return entry.DebounceTime;
+            }
+        }
+
+        return generalDebounceTime;
+    }
+
+    /// <summary>
+    ///     Tells whether this entry is meant for the given device and event type
+    /// </summary>
+    public bool AppliesTo(CoreDataObject device, EventTypeDataObject eventType)
+    {
+        return IsSameObject(Device, device) && IsSameObject(EventType, eventType);
+    }
+
+    private bool IsSameObject(DataObject first, DataObject second)
+    {
+        // An entry that is not filled yet applies to nothing, not even to a missing device.
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        // Separately loaded instances can stand for the same stored object, so the ids decide.
+        return ReferenceEquals(first, second) || (Guid)GetObjectId(first) == (Guid)GetObjectId(second);
+    }
 }
